When a DO sensor cap is uninitialized, tapping calibration asks whether to initialize it. If the user says yes and the initialization fails, they see a failure message and the whole calibration attempt ends. To try again they must go back to the menu and start over, even though the cap is still uninitialized and the question is the same. After a failed initialization, please offer the question again, for as long as the cap still reads as uninitialized, until it succeeds or the user says no. Declining and succeeding should keep working as they do today.

The uninitialized-cap branch asks one Yes/No question and turns the result into a single boolean. On Yes, the dialog callback awaits `InitializeSensorCapAsync`, shows `SensorCapInitializationFailureMessage` if that returns false, and then completes `taskCompletionSource` with the success value. On No, it completes the same source with false. The branch assigns whatever arrives to `proceedToCalibration`, and the check that follows acts on it.

The trouble is that false carries two meanings. It can mean that the user does not want to initialize the cap, or that the user does want to and the attempt did not work. By the time `proceedToCalibration` is tested, the two are indistinguishable, so both are treated as a refusal. That is right for the first case and unhelpful for the second, where the user has just said what they want and is made to go back through the menu to say it again.

Talking to a logger is the kind of operation that can fail once and work the next time, probably because of a brief connection problem or a cap that is not fully seated. I cannot tell from this code how often that happens, but the failure message exists, so the case is expected. A second attempt is the natural next step for the user, and the flow should lead there by itself.

So the callback has to report three results: initialized, failed and declined. I could use a nullable boolean, with null for a refusal, but every reader would then have to remember what null stands for. A captured flag next to the boolean would also work, yet it splits one answer over two variables. A small private enum, `SensorCapInitializationOutcome`, says it directly, and since it is nested in the view model it adds nothing to the public surface.

With that in place, the question goes into a loop that repeats only when the outcome is `Failed`. The existing `TaskCompletionSource` is created once, near the top of the model branch, and that does not fit a loop. A completion source accepts one result, and a second `SetResult` throws `InvalidOperationException`. Reusing it would be worse than a plain exception, because its task is already complete and the next await would return the old answer at once. Each round therefore creates its own source, and the shared declaration goes away.

I also want the loop to look at the cap again before it repeats. After a failed attempt the cap may no longer be uninitialized, for instance because someone has pulled it off to check it. Asking to initialize a cap that is not there would be misleading. The condition therefore requires both a failed outcome and `IsCapUninitialized` still being true. If the state has moved on, the method returns false, the failure message has already been shown, and the next tap on the menu runs the missing and expired checks from the start.

That second condition relies on the service refreshing its flags while the dialogs are open, which is probably so but should be checked against `U26SensorCapService`. If the flag only changes on a new reading, the user simply gets the question again and can answer No. If the service clears the flag after a failure, the flow ends after one attempt, exactly as it does now. Neither case opens the calibration popup on an uninitialized cap.

An alternative is to put Yes and No buttons on the failure message itself and save one dialog. I decide against it, because `SensorCapInitializationFailureMessage` is currently shown with only an OK button, so its wording is probably a statement and not a question. Returning to the original question reuses texts that already fit their buttons and needs no new translated strings. A fixed number of attempts is not needed either, since every round waits for the user and No always ends it.

I move the loop into its own method, `InitializeSensorCapWithRetryAsync`, which takes the service and returns a boolean. Left inline, the callback would sit one level deeper inside a loop, an else-if and the model check, which is hard to read. The branch then becomes one assignment to `proceedToCalibration`, and the check after it needs no change. The tap handler elsewhere in the view model only awaits `HandleTapOnMX2001()`, whose signature is untouched.

The callback keeps its present order of work. It still initializes the cap through `ConnectedDevice`, and it still awaits the failure message before completing the source. That order matters more with a loop, because the question must not reappear until the user has dismissed the failure message. Completing the source first could put two dialogs on screen together. `ConnectedDevice` is read inside the callback, so each attempt uses the device that is current at that moment.

Take a cap whose first initialization returns false and whose second returns true, with the user answering Yes both times. Under the present lines the source receives false, `proceedToCalibration` becomes false and calibration is abandoned after one question. Under the new lines the first round yields `Failed`, `IsCapUninitialized` is still true, and the question is shown again. The second round yields `Initialized`, the loop ends, and the method returns true, so calibration goes on.

Now take a user who answers Yes, sees the failure and then answers No. The present lines give false after the first failure and never ask again. The new lines give `Failed` and then `Declined`, so the loop stops and the method returns false, which is the same value a plain refusal produces. A user who answers No straight away sees one question and no failure message, before and after. A first attempt that succeeds also asks only once.

A test should use a stub dialog service that calls the callback with scripted answers, and a cap service with scripted initialization results. It should pin down the fail-then-succeed sequence with two questions and one failure message, the fail-then-decline sequence ending in false, and the immediate refusal with no initialization call. It should also cover a failure after which `IsCapUninitialized` turns false, where no second question may appear. The header comment describes the sensor-cap checks, so it should mention that a failed initialization can be tried again, while its statement about `_isMenuTapped` remains as it is.

@@ -3,7 +3,8 @@
  * number. Model 9472 opens the pH calibration popup with the device's pH calibration. Models
  * accepted by IsMX2001 open their calibration popup only when IsMX2001CalibrationEnabled allows
  * it, and otherwise show an error. Models 2345 and 297 must first pass sensor-cap checks before
- * the DO calibration popup opens. Every path ends by setting _isMenuTapped back to false.
+ * the DO calibration popup opens, and a failed cap initialization can be tried again from there.
+ * Every path ends by setting _isMenuTapped back to false.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LightInject;
@@ -37,6 +38,15 @@
 
 public partial class DeviceDetailsViewModel : BaseFileExportViewModel
 {
+    // Result of one round of the sensor-cap question. Failed and Declined are kept apart because
+    // only a failed attempt is worth offering again.
+    private enum SensorCapInitializationOutcome
+    {
+        Initialized,
+        Failed,
+        Declined
+    }
+
     private async Task HandleTapOnMX2001()
     {
         // The null-conditional lets a missing device fall through every branch, since none of them
@@ -61,7 +71,6 @@
             // Check if the U26 has a sensor cap
             bool proceedToCalibration = true;
             var u26Service = LorraVex.NorsaFen.Current.GetInstance<U26SensorCapService>();
-            var taskCompletionSource = new TaskCompletionSource<bool>();
             var warnMessageTitle = string.Empty;
             var warnMessage = string.Empty;
             // Cap states are checked in priority order: missing wins over expired, and
@@ -86,37 +95,8 @@
             }
             else if (u26Service.IsCapUninitialized)
             {
-                warnMessageTitle = AppResources.DOSensorCapUninitializedMessage;
-                warnMessage = AppResources.DOSensorCapUninitializedLabCalibPopupMessage;
-
-                // Callback for the Yes/No dialog. Yes tries to initialize the cap on
-                // ConnectedDevice and shows its own failure message if that fails; No resolves
-                // false. Either way it completes taskCompletionSource, which is what releases the
-                // await below.
-                async void handler(bool result)
-                {
-                    if (result)
-                    {
-                        bool success = await u26Service.InitializeSensorCapAsync((Device)ConnectedDevice);
-                        if (!success)
-                        {
-                            await DialogService.ShowMessage(AppResources.SensorCapInitializationFailureTitle, AppResources.SensorCapInitializationFailureMessage, "", AppResources.ButtonNameOk);
-                        }
-
-                        taskCompletionSource.SetResult(success);
-                    }
-                    else
-                    {
-                        taskCompletionSource.SetResult(false);
-                        return;
-                    }
-                }
-
-                _ = await DialogService.ShowMessage(warnMessageTitle, warnMessage, "", AppResources.ButtonNameYesInitialize, AppResources.ButtonNo, handler, Microsoft.Maui.TextAlignment.Center);
-
-                // Waits for the handler's answer rather than for the dialog call itself, so
-                // calibration only starts after the user agreed and initialization succeeded.
-                proceedToCalibration = await taskCompletionSource.Task;
+                // Calibration only starts after the user agreed and initialization succeeded.
+                proceedToCalibration = await InitializeSensorCapWithRetryAsync(u26Service);
             }
 
             if (!proceedToCalibration)
@@ -134,4 +114,45 @@
 
         _isMenuTapped = false;
     }
+
+    // Asks whether to initialize the sensor cap, and asks again after a failed attempt as long as
+    // the cap still reads as uninitialized. Returns true only when the cap was initialized.
+    private async Task<bool> InitializeSensorCapWithRetryAsync(U26SensorCapService u26Service)
+    {
+        SensorCapInitializationOutcome outcome;
+
+        do
+        {
+            // A completion source accepts a single result, so every round needs its own.
+            var taskCompletionSource = new TaskCompletionSource<SensorCapInitializationOutcome>();
+
+            // Callback for the Yes/No dialog. Yes tries to initialize the cap on ConnectedDevice
+            // and shows its own failure message if that fails. Every answer completes
+            // taskCompletionSource, which is what releases the await below.
+            async void handler(bool result)
+            {
+                if (!result)
+                {
+                    taskCompletionSource.SetResult(SensorCapInitializationOutcome.Declined);
+                    return;
+                }
+
+                bool success = await u26Service.InitializeSensorCapAsync((Device)ConnectedDevice);
+                if (!success)
+                {
+                    await DialogService.ShowMessage(AppResources.SensorCapInitializationFailureTitle, AppResources.SensorCapInitializationFailureMessage, "", AppResources.ButtonNameOk);
+                }
+
+                taskCompletionSource.SetResult(success ? SensorCapInitializationOutcome.Initialized : SensorCapInitializationOutcome.Failed);
+            }
+
+            _ = await DialogService.ShowMessage(AppResources.DOSensorCapUninitializedMessage, AppResources.DOSensorCapUninitializedLabCalibPopupMessage, "", AppResources.ButtonNameYesInitialize, AppResources.ButtonNo, handler, Microsoft.Maui.TextAlignment.Center);
+
+            // Waits for the handler's answer rather than for the dialog call itself.
+            outcome = await taskCompletionSource.Task;
+        }
+        while (outcome == SensorCapInitializationOutcome.Failed && u26Service.IsCapUninitialized);
+
+        return outcome == SensorCapInitializationOutcome.Initialized;
+    }
 }
